The record of which placement-mask bits the mod added itself is one static value shared by every ShipBuildModeManager the game creates. When a new manager appears, probably after a new lobby loads, it inherits the previous manager's record. Switching the outside or terrain setting off can then strip a layer that the new manager's mask had on its own, breaking furniture placement, which the code promises never to do. The record should describe only the manager whose mask it was built on. A manager that stops being the one updated should get its own mask back.

Every frame, before the game's own Update, UpdatePrefix calls SyncMaskBit twice on __instance. It passes 33554432 for Net.TerrainAllowed and 67108864 for Net.OutsideAllowed. SyncMaskBit takes a ref to the manager's placementMask through the PlacementMask field ref. If the setting is wanted and the bit is missing, it sets the bit and records it in _addedBits. If the setting is not wanted and _addedBits holds the bit, it clears the bit in the mask and in _addedBits. The comment beside that logic promises that a bit the game's mask already had is never recorded, so turning a setting off never removes it.

That promise holds only while there is one manager. _addedBits is a plain static int with no link to the object it was built on. The mask it describes, though, belongs to one instance: PlacementMask(mgr) reads a per-instance field. The doorway box state just above it keys its lookup to a StartOfRound through _doorBlockerRound. The mask record has no equivalent, so it survives any change of manager untouched.

Here is how that goes wrong. Manager A's mask lacks 67108864, the setting is on, and UpdatePrefix adds it. _addedBits becomes 67108864. Later a different manager B starts running Update, which probably happens when a scene reloads for a new lobby. Suppose B's own mask already has 67108864 from the game or from another mod. With the setting still on, (m & bit) is non-zero, so nothing is added and the stale record stays. Once the setting goes off, the else branch sees (_addedBits & bit) != 0 and runs m &= ~bit on B. That removes a layer B had by itself, and placement against that layer silently breaks. This is exactly the case the comment says cannot happen.

There is a second direction. Suppose A is not destroyed when B takes over and A later runs Update again. If the record were simply cleared at the switch, A would still carry 67108864 with nothing saying the mod put it there. With the setting off, the else branch would never fire for A, so the bit would stay forever. Clearing the record alone is not enough. The bits must first be taken back off the manager they were added to.

So the fix ties the record to a manager. A new static field remembers which ShipBuildModeManager _addedBits describes. UpdatePrefix runs a small step before the two SyncMaskBit calls. If __instance is the remembered manager, nothing happens. Otherwise, if the old manager still exists and _addedBits is non-zero, its mask is cleared of exactly those bits through PlacementMask(old) &= ~_addedBits. Then the new manager becomes the owner and _addedBits starts at zero. After that, SyncMaskBit runs unchanged against a record that really belongs to __instance.

I considered keying a table from each manager to its own added bits. That would also work, but it adds a type. It would also keep records for managers that never run again, and the game only ever updates one manager at a time. A single owner field matches how the doorway state is already tracked next to it. It costs one comparison per frame in the common case where the owner does not change.

The existence check on the old owner uses Unity's overloaded != null. A destroyed manager compares equal to null, so its mask is left alone, which is harmless because nothing will read it again. On the very first frame the owner field is null and _addedBits is zero, so the step only adopts __instance. The comparison _maskOwner == mgr also uses Unity equality. A destroyed old owner never equals a live __instance, so the switch always happens when the manager really changes.

Here are the two examples under the new lines. In the first, B's mask natively has 67108864 and the record came from A. On B's first Update the owner differs, A is probably gone so it is skipped, _addedBits becomes 0 and B becomes the owner. With the setting on, the bit is present, so nothing is recorded. With the setting off, (_addedBits & 67108864) is 0, so B keeps its bit. In the second, A is alive and holds 67108864 that the mod added. When B takes over, A's mask gets 67108864 cleared before the record is reset. If A runs again, it takes the record back the same way, and with the setting on it re-adds the bit and records it again.

The terrain bit 33554432 goes through the same path, since both calls share _addedBits. Returning bits to the old owner clears both at once, which is correct because both were recorded as the mod's own. The order inside UpdatePrefix matters. The owner step has to come before the SyncMaskBit calls, so the first frame on a new manager already decides from that manager's own mask. It can stay after SyncDoorBlocker, because the doorway box does not touch placementMask.

Nothing changes for a single manager across its whole life. The owner step returns at once, and SyncMaskBit's branches are the same lines as before. The comments on SyncMaskBit and on _addedBits now say the bits were added to this manager, since the old wording read as if the record were global and correct. No setting, saved data or network message is involved. The mask is purely local and its two bits are synced with the settings every frame.

A test would pin down three things. First, a manager whose mask already contains 67108864, following one where the mod added it, keeps that bit after OutsideAllowed goes false. Second, an earlier manager that is still alive loses the bits the mod added to it when another manager starts updating. Third, a single manager toggling either setting on and off still ends with its original mask.

@@ -149,7 +149,8 @@
         // outside the ship, so the doorway doesn't block it.
         static Collider _doorBlocker; static StartOfRound _doorBlockerRound; static bool _doorBlockerSearched;
         static bool _doorBlockerOff;
-        static int _addedBits; // bits we added ourselves: for in-game changes to the setting
+        static int _addedBits; // bits we added ourselves to _maskOwner: for in-game changes to the setting
+        static ShipBuildModeManager _maskOwner; // the manager whose mask _addedBits describes
 
         static void SyncDoorBlocker()
         {
@@ -183,17 +184,31 @@
         static void UpdatePrefix(ShipBuildModeManager __instance)
         {
             SyncDoorBlocker();
+            // The record of added bits belongs to one manager: a different one starts clean.
+            SyncMaskOwner(__instance);
             // Runs before the game's Update, so that frame uses the current settings.
             SyncMaskBit(__instance, 33554432, Net.TerrainAllowed);
             SyncMaskBit(__instance, 67108864, Net.OutsideAllowed);
         }
 
+        // The bits in _addedBits were added to one manager only. When another manager
+        // runs Update, the previous one gets its own mask back if it still exists and the
+        // record starts empty, so a bit the new manager's mask already had is never taken
+        // for ours and no manager keeps bits nobody remembers adding.
+        static void SyncMaskOwner(ShipBuildModeManager mgr)
+        {
+            if (_maskOwner == mgr) return;
+            if (_maskOwner != null && _addedBits != 0) PlacementMask(_maskOwner) &= ~_addedBits;
+            _maskOwner = mgr;
+            _addedBits = 0;
+        }
+
         // Adds or removes one bit of the game's placement mask as the setting says.
-        // Only bits we added ourselves are removed, the rest of the mask is the game's.
+        // Only bits we added ourselves to this manager are removed, the rest of the mask is the game's.
         static void SyncMaskBit(ShipBuildModeManager mgr, int bit, bool want)
         {
             ref int m = ref PlacementMask(mgr);
-            // A bit the game's mask already had isn't recorded, so turning the setting off never
+            // A bit this manager's mask already had isn't recorded, so turning the setting off never
             // removes it.
             if (want && (m & bit) == 0) { m |= bit; _addedBits |= bit; }
             else if (!want && (_addedBits & bit) != 0) { m &= ~bit; _addedBits &= ~bit; }
